The ending post-shot uploads each carry a length and an offset, but there is no way to ask how many bytes a given source has to supply in total. Code that needs the size of the logo tile source has to multiply the chunk length by its own literal four, which can drift from the recipe. Make the required byte count of a source available from the upload recipes themselves, with a clear error for a source that no post-shot upload reads. State the number of logo tile chunks only once. The uploads, their order and their count stay as they are.

An upload definition holds a Length in bytes, an Offset within its source and the Source it reads from. That is enough to know where one upload stops reading, but the record leaves the addition to whoever holds it. Nothing around InOrder goes a step further and says how large a source must be for all of its uploads to succeed. I want that answer to come from the recipe, because the recipe is what decides it.

The need is real for the logo tiles. Their uploads come from Enumerable.Range(0, 4), with each chunk starting at chunk times LogoTileChunkLength. The four is a bare literal there, and Count is a separate bare 6 that silently includes it. EndingObjectArtworkFormat also works out the post-shot logo tile size as 4 * LogoTileChunkLength, so the same fact lives in another file as well. If the number of chunks ever changes, each of these has to be found by hand, and a missed one gives a wrong size without a compile error.

I start with the number itself. LogoTileChunkCount sits beside LogoTileChunkLength, the range uses it, and Count becomes LogoTileChunkCount + 2, the two being the subtitle and the logo tilemap. Count is still a compile-time constant equal to 6, so anything that uses it in a constant expression still compiles and sees the same value. Because the new number is also a constant, the static initializer that builds the chunks gains no dependency on initialization order.

Next comes the end of a single upload, Offset + Length, as End on the record. I keep it internal on purpose. A record's generated text form prints its public properties, so a public computed property would alter what ToString gives for every definition. An internal one leaves that text alone, and equality is unaffected because End adds no stored field. The sum is an int, and the offsets here are small, so overflow is not a concern.

The main piece is RequiredSourceLength, which walks InOrder and returns the furthest End among the uploads of the requested source. One alternative is a LogoTilesLength constant, but that serves one source only and is another figure to keep in step with the recipe. Another is to sum the lengths. That gives the same result while the chunks lie back to back, yet it is wrong as soon as two uploads overlap or leave a gap, whereas the furthest end stays right in both cases. The cost is a loop over six entries, so I see no reason to store the result.

Taking the logo tiles as an example, the present lines yield chunks at offsets 0, 2048, 4096 and 6144, each 2048 long, and a caller has to write 4 * 2048 to arrive at 8192. With the new method the last chunk has an End of 6144 + 2048, so asking for that source returns 8192 directly. For the subtitle, a single upload of 0x20 * 8 * 4 bytes at offset 0, the answer is 1024.

The edge case is a source that no entry reads, for instance an undefined value cast to EndingPostShotUploadSource. Returning 0 would look like a valid size and let a caller accept an empty buffer, so the method throws ArgumentOutOfRangeException with the offending value. A result of zero can serve as the sign for this, since every upload in the recipe has a positive length. The sequence in InOrder does not change, so EndingSpriteSheetComposer, which turns each entry into a transfer, gets the same six parts as today.

A test should pin 1024, 8192 and 2048 for the subtitle, the logo tiles and the logo map, and the exception for an undefined source. It should also check that InOrder holds exactly Count entries, since the + 2 in Count is still a hand-kept statement about the two single uploads. The multiplication in EndingObjectArtworkFormat stays correct and can move over to the new method separately.

@@ -7,7 +7,14 @@
 internal readonly partial record struct EndingPostShotUploadDefinition(
     int Length,
     int Offset,
-    EndingPostShotUploadSource Source);
+    EndingPostShotUploadSource Source)
+{
+    /// <summary>
+    /// Byte offset just past this range within the source. Kept internal so that the record's
+    /// printed form still lists only the three parameters.
+    /// </summary>
+    internal int End => Offset + Length;
+}
 
 /// <summary>Identities for the typed ending post-shot VRAM uploads.</summary>
 internal static partial class EndingPostShotUploadDefinitions
@@ -15,8 +22,11 @@
     /// <summary>The VRAM byte offset for the subtitle font tile data.</summary>
     public const int SubtitleFontOffset = 0x0800 * 2;
 
-    /// <summary>Exact post-shot transfer count.</summary>
-    public const int Count = 6;
+    /// <summary>
+    /// Exact post-shot transfer count: every logo tile chunk, plus the subtitle font and the logo
+    /// tilemap.
+    /// </summary>
+    public const int Count = LogoTileChunkCount + 2;
 
     /// <summary>
     /// 0x20 * 8 * 4 = 1024 bytes, which must stay within ushort range.
@@ -27,6 +37,8 @@
     /// logo tiles.
     /// </summary>
     internal const ushort LogoTileChunkLength = 2048;
+    /// <summary>How many chunks the logo tiles are uploaded in.</summary>
+    internal const int LogoTileChunkCount = 4;
     internal const ushort LogoMapLength = 2048;
 }
 
@@ -43,8 +55,7 @@
     internal static IReadOnlyList<EndingPostShotUploadDefinition> LogoTileChunks
     {
         get;
-    } = [.. Enumerable.Range(0,
-            4)
+    } = [.. Enumerable.Range(0, EndingPostShotUploadDefinitions.LogoTileChunkCount)
         .Select(chunk => new EndingPostShotUploadDefinition(
             EndingPostShotUploadDefinitions.LogoTileChunkLength,
             chunk * EndingPostShotUploadDefinitions.LogoTileChunkLength,
@@ -68,4 +79,29 @@
         .. LogoTileChunks,
         LogoMap
         ];
+
+    /// <summary>
+    /// Gets how many bytes a source must hold to satisfy every post-shot upload that reads it.
+    /// This is the furthest end, not the sum of lengths, so gaps and overlaps are counted right.
+    /// </summary>
+    /// <param name="source">The byte source to measure.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No post-shot upload reads the source.</exception>
+    internal static int RequiredSourceLength(EndingPostShotUploadSource source)
+    {
+        var required = 0;
+        foreach (var upload in InOrder)
+        {
+            if (upload.Source == source)
+            {
+                required = Math.Max(required, upload.End);
+            }
+        }
+
+        return required > 0
+            ? required
+            : throw new ArgumentOutOfRangeException(
+                nameof(source),
+                source,
+                "No ending post-shot upload reads this source.");
+    }
 }
